The four-character identifiers from GenerateSimpleUuid are purely random, and the servers use them when they create game rooms. Nothing lets the code asking for one say which identifiers are already in use, so a new room can be handed the code of a room that is still open. Callers need a way to get a simple identifier known to be free at that moment. It should stay at four characters unless the caller allows longer ones, and fail clearly rather than search forever when no free one turns up. Existing identifiers and their callers must behave as they do today.

GenerateSimpleUuid builds its result from four independent picks out of the upper-case letters and the ten digits, and returns whatever comes out. It takes no input, so it has no means of knowing that a value is already in use. The two neighbouring properties work the same way with 8 and 16 characters from a larger alphabet, where a repeat is a remote concern. With four characters out of 36 there are at most 1,679,616 values, which is small enough to matter for something that has to tell live objects apart.

ClassicServer passes this value when it creates a ClassicDgGameRoom, and BattleServer reads it too, so these are probably codes that identify a room while it is open. With a thousand codes in use, a single new draw has roughly a 0.06 percent chance of hitting one of them. Over a whole population, the chance that at least two codes coincide reaches about one half at around fifteen hundred. What a server does with a duplicate still has to be checked there, but the generator should at least make it possible to avoid one.

I add GenerateUnusedSimpleUuid, which takes a predicate saying whether an identifier is taken and draws until the predicate says no. I prefer a predicate to a collection because the caller may keep its rooms in a dictionary, a list or something concurrent, and a membership test fits all of them without copying keys. Remembering every issued value inside this static class would be the other route, but it would never learn that a room has closed, and it would grow for as long as the process lives.

The search needs an end. Each length gets fifty draws; even with half of all codes taken, fifty misses in a row have a probability of about one in 2 to the power 50, so in practice only a nearly full space or a faulty predicate gets that far. Then the method moves to one more character if maxLength permits, and otherwise throws InvalidOperationException. The default for maxLength is four, because I cannot assume that clients or input fields accept a longer code. A caller that knows better can pass 5 or 6. A maximum below four makes no sense, so it raises ArgumentOutOfRangeException instead of looking like an exhausted search.

Trying longer codes means the length can no longer be fixed inside the property. I move the character set and the length of four into constants and let a private helper build a string of a given length. GenerateSimpleUuid calls that helper with four. The alphabet, the pick through ThreadSafeRandom.GetInt and the upper argument of the character count minus one all stay as they are, so code reading the property gets the same kind of value. The 8 and 16 character properties have no need for this and keep their own expressions.

Take a server where A7KQ is open and the random picks happen to spell A7KQ again. Under the present lines the property returns A7KQ and the caller has a duplicate. Under the new method the predicate answers true for A7KQ, another draw gives, say, M2XD, the predicate answers false, and M2XD is returned. If the predicate rejects every four-character value and maxLength is 5, the fifty-first draw has five characters; with the default maximum, the exception comes after the fiftieth.

One limit remains with the caller. The answer is true only at the moment the predicate runs, so two threads creating rooms together could still both be told that the same code is free. A server has to hold its own lock, or register the room atomically, around the call. The existing callers also keep the plain property until they choose to switch, since they alone know which codes are in use.

A test should use a predicate that rejects the first few values and check that the returned one is the first it accepted, four characters long and drawn from the expected set. A second should reject everything of length four with maxLength 5 and expect five characters. Two more should pin InvalidOperationException for a predicate that is always true, after exactly fifty calls at the default maximum, and ArgumentOutOfRangeException for a maximum of 3.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers for the app's SQLite files: format and version numbers written to master
  * tables, table names and date patterns, loaders that read whole tables into sorted lists or
- * dictionaries, and maintenance steps that rebuild a table inside a transaction. Several methods
+ * dictionaries, maintenance steps that rebuild a table inside a transaction, and random
+ * identifiers, which can be drawn so as to avoid those already taken. Several methods
  * open the licence database read-only from BasePage.FileTool.LicensedPlayersEditableFilePath. Once
  * they have read it, they close it through CloseReadOnlyDatabase, which also removes its -wal and
  * -shm side files. ShowLicenciesPlayersList instead hands the open connection to a background
@@ -93,6 +94,11 @@
         public const string SERVER_DATE_TIME_FORMATTING = "yyyy-MM-dd HH:mm:ss";
         public const string SIMPLE_DATE_FORMATTING = "yyyy-MM-dd";
 
+        private const string SIMPLE_UUID_CHARACTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+        private const int SIMPLE_UUID_LENGTH = 4;
+        // Number of draws GenerateUnusedSimpleUuid makes at one length before it tries a longer one.
+        private const int UNUSED_UUID_ATTEMPTS_PER_LENGTH = 50;
+
         /// <summary>
         /// Each read builds a new identifier of 8 characters, each picked on its own through
         /// ThreadSafeRandom.GetInt from upper- and lower-case letters and digits. Repeats are
@@ -101,7 +107,7 @@
         /// </summary>
         public static string GenerateShortUuid => new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789", 8).Select(s => s[ThreadSafeRandom.GetInt(s.Length - 1)]).ToArray());
         public static string GenerateUuid => new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789", 16).Select(s => s[ThreadSafeRandom.GetInt(s.Length - 1)]).ToArray());
-        public static string GenerateSimpleUuid => new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", 4).Select(s => s[ThreadSafeRandom.GetInt(s.Length - 1)]).ToArray());
+        public static string GenerateSimpleUuid => GenerateSimpleUuidOfLength(SIMPLE_UUID_LENGTH);
 
         /// <summary>
         /// Reads every row of the table into a new list and orders it with DivisionConfigComparer.
@@ -173,6 +179,37 @@
             // GetTableInfo lists a table's columns, so a missing table gives zero columns and
             // false.
             return database.GetTableInfo(tableName).Count > 0;
+        }
+
+        /// <summary>
+        /// Génère un identifiant simple qui n'est pas déjà utilisé.
+        /// </summary>
+        /// <param name="isTaken">Indique si un identifiant est déjà utilisé.</param>
+        /// <param name="maxLength">La longueur maximale autorisée pour l'identifiant.</param>
+        /// <returns>Un identifiant libre au moment de l'appel.</returns>
+        public static string GenerateUnusedSimpleUuid(Func<string, bool> isTaken, int maxLength = SIMPLE_UUID_LENGTH)
+        {
+            if (maxLength < SIMPLE_UUID_LENGTH)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            // Longer identifiers are only tried once every draw at the current length was taken.
+            // The caller must do its own locking if identifiers are registered concurrently.
+            for (var length = SIMPLE_UUID_LENGTH; length <= maxLength; length++)
+            {
+                for (var attempt = 0; attempt < UNUSED_UUID_ATTEMPTS_PER_LENGTH; attempt++)
+                {
+                    var uuid = GenerateSimpleUuidOfLength(length);
+                    if (!isTaken(uuid))
+                        return uuid;
+                }
+            }
+
+            throw new InvalidOperationException("No unused simple uuid found with at most " + maxLength + " characters");
+        }
+
+        private static string GenerateSimpleUuidOfLength(int length)
+        {
+            return new string(Enumerable.Repeat(SIMPLE_UUID_CHARACTERS, length).Select(s => s[ThreadSafeRandom.GetInt(s.Length - 1)]).ToArray());
         }
 
         public static int GetTotalValuesAmount(Dictionary<string, int> dictionary)
